The shop's slot transition after a purchase or an unlock always takes 0.12 seconds per half and always follows game time. Designers can't slow it down, speed it up or switch it off, and if the game is paused by a zero time scale it never finishes, leaving the old slots on display. Please make the speed adjustable in the inspector, with zero meaning an instant swap, and offer a choice to keep animating while paused. Defaults should match today. When another purchase or unlock arrives mid-transition, it should take over smoothly instead of two fades competing.

Both places that refresh the slots, after buying and after unlocking, start `FadeOutRebuildAndFadeIn` with the literal `0.12f`. The coroutine already takes a duration, so the only thing in the way of tuning is that the number is repeated in code instead of living on the component. Putting it in a public field next to the other inspector settings fits how this class is configured, and the default of 0.12 keeps existing scenes at about 0.24 seconds for the whole transition.

The clock is the second half of the need. Each loop adds `Time.deltaTime` to `t` and runs while `t < dur`. With a time scale of zero that increment is zero, so `t` stays at 0, alpha stays at 1, and the fade-out loop yields every frame without ending. The rebuild sits between the two halves, so it is never reached and the player keeps seeing the slot as it was before the click. Reading `Time.unscaledDeltaTime` solves this, but I don't want to switch everyone over: a game that slows time on purpose may want the shop to slow with it. So it becomes an option that is off by default, and both loops get their step from one small helper so the halves can't end up on different clocks.

Zero needs explicit treatment. Today `Mathf.Max(0.01f, singleDuration)` turns a zero into 0.01 seconds, which still fades and still spends at least a frame on each half. That floor exists to keep `t / dur` away from a division by zero. I keep it for positive values and let zero or a negative value give a `dur` of 0. Neither `while (t < dur)` loop then runs, the division is never evaluated, and the coroutine passes through alpha 0, the rebuild and alpha 1 without yielding. That also makes zero independent of the clock choice, so it works in a paused game whichever way the option is set.

Making the duration adjustable raises the cost of something the present code allows. Every purchase or unlock starts a fresh coroutine without regard to one already running, and both write to the same `CanvasGroup`. At 0.12 seconds the overlap is short; at half a second it would be easy to hit. I therefore keep the running coroutine in a field and stop it before starting the next one, with both call sites going through a single starter method.

Stopping alone would still leave a jump, because the fade-out interpolates from a fixed 1. I take the current `cg.alpha` as the starting point instead. I considered ignoring clicks while a transition runs, but that drops input the player can give today, and a takeover loses nothing: interrupted during the fade-out, the rebuild is simply done by the newer transition; interrupted during the fade-in, it has already happened.

Take frames of 0.05 seconds and the default duration. A single fade-out moves alpha to about 0.58, then 0.17, then 0, both now and afterwards, given that alpha starts at 1. Now suppose an unlock arrives one frame into the fade-in, when alpha is about 0.42. Today the new coroutine's first step jumps alpha up to about 0.58 while the old one keeps pushing towards 1. With the takeover, the old one stops and the first step goes from 0.42 down to about 0.24.

The stored handle can outlive its coroutine, either because the transition has finished or because the object was deactivated. Passing such a handle to `StopCoroutine` should be harmless, so I only guard against null. Scenes saved before these fields exist pick up the initialisers, so nothing has to be reassigned by hand.

A play mode test should pin four things: default settings leave alpha at 1 with fresh slots afterwards; a zero duration has the new slots in place and alpha at 1 as soon as the purchase call returns; a zero time scale completes with the option on; and a second purchase halfway through never raises alpha before the second fade-out has ended.

@@ -19,6 +19,11 @@
     public ItemSpawner itemSpawner;    // ссылка на спавнер купленных предметов
     public List<ShopSlotData> slotDefinitions = new List<ShopSlotData>(); // обычно остается пустым, если используем ShopManager
 
+    [Header("Slot Transition")]
+    public float slotFadeDuration = 0.12f;    // секунды на каждую половину (исчезновение / появление); 0 — мгновенно
+    public bool fadeIgnoresTimeScale = false; // true — анимация идёт и при Time.timeScale = 0 (пауза)
+
+    private Coroutine _slotTransition; // последняя запущенная анимация слотов (может быть уже завершена)
     private Action _onClosedCallback;
     private List<ShopSlotUI> _slotUIs = new List<ShopSlotUI>();
     private VisitorData _currentMerchant; // текущий торговец (может быть null)
@@ -209,7 +214,7 @@
         }
 
         // анимация исчезновения старого товара (через canvasgroup alpha) и перестроение слотов
-        StartCoroutine(FadeOutRebuildAndFadeIn(0.12f));
+        StartSlotTransition();
     }
 
     /// <summary>
@@ -262,7 +267,7 @@
         }
 
         // анимация перехода (fade out старого содержимого, перестроение слота в разблокированный вид, fade in)
-        StartCoroutine(FadeOutRebuildAndFadeIn(0.12f));
+        StartSlotTransition();
     }
 
     /// <summary>
@@ -317,13 +322,17 @@
 
         // Fade out
         float t = 0f;
-        // The 0.01 s floor keeps t / dur from dividing by zero. The default 0.12 s per half makes
+        // An interrupted transition may leave the slots half transparent, so the fade continues
+        // from the current alpha.
+        float startAlpha = cg.alpha;
+        // Zero or less skips both loops, so the slots are swapped without a fade and t / dur is
+        // never evaluated. Positive values get a 0.01 s floor. The default 0.12 s per half makes
         // the whole transition about 0.24 s.
-        float dur = Mathf.Max(0.01f, singleDuration);
+        float dur = singleDuration > 0f ? Mathf.Max(0.01f, singleDuration) : 0f;
         while (t < dur)
         {
-            t += Time.deltaTime;
-            cg.alpha = Mathf.Lerp(1f, 0f, t / dur);
+            t += FadeDeltaTime();
+            cg.alpha = Mathf.Lerp(startAlpha, 0f, t / dur);
             yield return null;
         }
         // This pins the exact end value whatever the last frame's step was.
@@ -358,11 +367,26 @@
         t = 0f;
         while (t < dur)
         {
-            t += Time.deltaTime;
+            t += FadeDeltaTime();
             cg.alpha = Mathf.Lerp(0f, 1f, t / dur);
             yield return null;
         }
         cg.alpha = 1f;
+    }
+
+    // Запустить анимацию слотов с настройками из инспектора
+    private void StartSlotTransition()
+    {
+        // Only one transition may drive the shared alpha. The new one rebuilds the slots itself,
+        // so stopping the old one before its rebuild loses nothing.
+        if (_slotTransition != null) StopCoroutine(_slotTransition);
+        _slotTransition = StartCoroutine(FadeOutRebuildAndFadeIn(slotFadeDuration));
+    }
+
+    // Шаг времени для обеих половин анимации
+    private float FadeDeltaTime()
+    {
+        return fadeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
     }
 
     /// <summary>
